MailMergeParam makes several decisions on its own and never reports them. If generating a default save name fails, the exception is swallowed and a name without a folder comes back. Save names gain a letter when read, temp files are handed out, and the POfficeAtWork values for save name, printing and closing can stay at odds with what was just set. When a document ends up in the wrong place or stays closed, nothing explains why. Failures should show up in trace output by default and the other decisions on request, without changing any result.

The worst spot is the catch in GetDefaultSaveName. It has no exception variable, so whatever goes wrong while the path is built or the folder is created disappears completely. The method then sets save to false and returns whatever path holds at that moment. The assignment of f.FullName is the last statement of the try block, so on any failure that value is a bare base name with no folder in front of it.

The comment in that catch already describes the consequence. When the PSaveFileName setter is the caller, it treats the bare name as filled and turns save back on. The merge then carries on with a relative name such as "test", and the file probably lands in the current directory of the process. Someone looking for the missing document has no hint that a missing share or a permission problem is the real cause.

The other silent decisions are smaller but just as puzzling. Reading PSaveFileName changes the stored name when an OpenXml flag is set. The setters for the save name, printing and showing pass their value on to POfficeAtWork only while the value there is still empty or false. All of this is deliberate, and the comments say so, but at run time the object simply disagrees with what the caller last assigned and nothing records it.

I want diagnostics only, so every return value, flag and stored name has to stay as it is. That rules out rethrowing from GetDefaultSaveName, although it is tempting. Its callers get a string today even in the failure case, and a setter that suddenly throws would break merges that currently limp through. A message box is no option either, because a property setter is the wrong place to interrupt a user.

For the output I use TraceSource from System.Diagnostics. It is in the standard library and needs only a using directive. It also has severities, which the plain Trace.WriteLine does not offer. The program may well have its own logger somewhere, but nothing in the code I am touching uses one, and guessing at its interface would be worse than a standard mechanism that any listener can pick up.

The source is named after the full type name and starts at SourceLevels.Warning. Without an explicit level a TraceSource is off until someone configures it, which would leave the swallowed exception as invisible as before. With Warning as the default, the failure reaches the attached listeners straight away, and the default listener at least shows it in a debugger. Information and Verbose messages appear only once the application configuration raises the level.

The severities follow from that. A failed default name is a Warning, because something really went wrong. A changed extension, a newly created temp folder or a POfficeAtWork value that stays put is Information. The generated default name and each temp file handed out are Verbose, since they belong to every normal merge. I considered Warning for the POfficeAtWork disagreements too, but the merge code checks POfficeAtWork.PCall before it goes that way, so for many merges the disagreement probably has no effect and would only be noise.

Tracing must not become a new source of failure. A listener can throw, for example when its log file is locked, and a broken configuration section can throw on first use. The Verbose message for the default name sits inside the try block, right after path receives f.FullName. An exception escaping there would land in the catch and set save to false for a perfectly good path. So all messages go through one small private helper, WriteTrace, which swallows errors from the trace call itself. That is the one place where silence is right.

Take a failure where path is still "test". Today the method returns "test" and the exception is lost. Afterwards it still returns "test" and still sets save to false, but a Warning carries the template name, the returned value and the whole exception including its stack trace. I log the exception object rather than only its message, because the type and the origin tell a bad path apart from a denied folder. I also widen the catch comment slightly, since the message reports the actual leftover name and that need not be "test".

For the extension, suppose the stored name is "Brief.doc" and POpenXmlWord is true. The getter returns "Brief.docx" now and keeps doing so. I remember the stored name before the two checks and compare afterwards, so the first read reports the step from "Brief.doc" to "Brief.docx". The second read finds a name that no longer ends in ".doc", changes nothing and stays quiet. The message therefore marks the moment of the change instead of repeating on every read.

For the save name, assume PSaveAs is empty and the property is set to "A.doc" and then to "B.doc". Today PSaveAs takes "A.doc" and keeps it, while saveFileName becomes "B.doc". The outcome stays exactly that, but the second assignment now names both values. To tell the cases apart I split the combined condition into a nested one. POfficeAtWork is still touched only when the save name is filled, which matters if reading it creates the parameter object on demand, and two equal names produce no message.

Printing and showing work the same way. Setting PShowDocument to false and then to true leaves PCloseDocument true, both now and afterwards. The new branch reports only when the value asks for the opposite of what stays set. Setting PShowDocument to false while closing is already requested is consistent and stays silent, and so does setting PPrintDirect to true when the print flag is already up.

The temp file message is worth having because PExecuteFileName picks a fresh name on every read, as its comment warns. The Excel merge code reads the property in a File.Exists check and may read it again when choosing the file to print. At Verbose level each read leaves its own line, so two different temp paths for one save name become obvious. I do not touch that reading pattern here; it needs a separate look.

Tests should first pin that nothing moves: the values of PSaveFileName, PSave, PSaveAs, PPrintDirect and PCloseDocument for the sequences above, also with a listener that throws. The messages can be checked by configuring a listener for the source. A second TraceSource created under the same name has its own listener collection, so adding one there does not capture anything. It also has to be checked that the project defines the TRACE symbol in release builds, because TraceEvent calls are dropped without it. Finally, messages contain file paths, so anyone attaching a file listener should treat that log accordingly.

@@ -1,6 +1,7 @@
 namespace Ch.WelroRio.WordMerger
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Resources;
 
@@ -203,16 +204,51 @@
                     f.Directory.Create();
                 }
                 path = f.FullName;
+                WriteTrace(TraceEventType.Verbose, "Default save name '{0}' generated for template '{1}'.", path, this.PTemplateFileName);
+            }
+            catch (Exception ex)
+            {
+                // Any failure turns saving off, even if the setter that called this method just
+                // turned it on. The setter then sees the bare base name (for example "test") as a
+                // filled name and sets save to true again.
+                this.save = false;
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "No default save name could be generated for template '{0}', '{1}' is returned without a folder: {2}",
+                    this.PTemplateFileName,
+                    path,
+                    ex);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// trace source for the decisions this class takes on its own
+        /// </summary>
+        /// <remarks>
+        /// Warnings are written by default. Information and Verbose messages have to be switched on
+        /// for this source (full name of the class) in the application configuration.
+        /// </remarks>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MailMergeParam).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// writes a diagnostic message to the trace source
+        /// </summary>
+        /// <param name="pType">severity of the message</param>
+        /// <param name="pFormat">message with placeholders</param>
+        /// <param name="pArgs">values for the placeholders</param>
+        private static void WriteTrace(TraceEventType pType, string pFormat, params object[] pArgs)
+        {
+            try
+            {
+                traceSource.TraceEvent(pType, 0, pFormat, pArgs);
             }
             catch
             {
-                // Any failure turns saving off, even if the setter that called this method just
-                // turned it on. The setter then sees "test" as a filled name and sets save to true
-                // again.
-                this.save = false;
-            }
-
-            return path;
+                // A failing listener or a broken trace configuration must not change the result of
+                // the property or method that only wanted to report something.
+            }
         }
 
         /// <summary>
@@ -262,7 +298,12 @@
                         if (!Directory.Exists(Path.GetDirectoryName(path)))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            WriteTrace(TraceEventType.Information, "Temp folder '{0}' did not exist and has been created.", Path.GetDirectoryName(path));
                         }
+
+                        // Written on every read, so that several temp files for one save name can
+                        // be recognised in the trace.
+                        WriteTrace(TraceEventType.Verbose, "Temp file '{0}' is handed out for save name '{1}'.", path, this.PSaveFileName);
 
                         return path;
                     }
@@ -352,10 +393,16 @@
             {
                 // Reading this property can change the stored name. A ".doc" or ".xls" ending
                 // gains an "x" once the matching OpenXml flag is set, and that change persists.
+                string storedName = this.saveFileName;
                 if (this.POpenXmlWord && this.saveFileName.EndsWith(".doc")) this.saveFileName += "x";
                 else
                     if (this.POpenXmlExcel && this.saveFileName.EndsWith(".xls")) this.saveFileName += "x";
 
+                if (storedName != this.saveFileName)
+                {
+                    WriteTrace(TraceEventType.Information, "Save name '{0}' has been changed to '{1}' to match the OpenXml format.", storedName, this.saveFileName);
+                }
+
                 return this.saveFileName;
             }
             set
@@ -376,9 +423,20 @@
                 }
 
                 // An existing PSaveAs value in POfficeAtWork is never overwritten here.
-                if (StringHandler.IsFilled(this.saveFileName) && !StringHandler.IsFilled(this.POfficeAtWork.PSaveAs))
-                {
-                    this.POfficeAtWork.PSaveAs = this.saveFileName;
+                if (StringHandler.IsFilled(this.saveFileName))
+                {
+                    if (!StringHandler.IsFilled(this.POfficeAtWork.PSaveAs))
+                    {
+                        this.POfficeAtWork.PSaveAs = this.saveFileName;
+                    }
+                    else if (this.POfficeAtWork.PSaveAs != this.saveFileName)
+                    {
+                        WriteTrace(
+                            TraceEventType.Information,
+                            "Save name is set to '{0}', but POfficeAtWork.PSaveAs keeps its value '{1}'.",
+                            this.saveFileName,
+                            this.POfficeAtWork.PSaveAs);
+                    }
                 }
             }
         }
@@ -478,6 +536,13 @@
                 {
                     this.POfficeAtWork.PPrintDirect = value;
                 }
+                else if (!value)
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "PPrintDirect is set to false, but POfficeAtWork.PPrintDirect stays true (template '{0}').",
+                        this.PTemplateFileName);
+                }
             }
         }
 
@@ -517,6 +582,13 @@
                 if (!this.POfficeAtWork.PCloseDocument)
                 {
                     this.POfficeAtWork.PCloseDocument = !value;
+                }
+                else if (value)
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "PShowDocument is set to true, but POfficeAtWork.PCloseDocument stays true (template '{0}').",
+                        this.PTemplateFileName);
                 }
             }
         }
